The controls tests build each disabling component from a bare integer. 0 to 3 pick one condition by position in a string array, and 4 means "spins and auto-spins" through a boolean expression that needs a paragraph of comment about operator precedence. Callers like Control(true, 4) or Control(true, 1) say nothing about what they disable. Other combinations, or a control that reacts to nothing, cannot be written at all.

Each control should be built from named conditions that can be combined freely. The first test should also show that a control with no conditions stays usable through every start.

The Control helper takes a bool for button-or-collider and an int flag. It then loops over a local string array of the four field names on the disabling component and sets each one by reflection to `i == flag || flag == 4 && i % 3 == 0`. The comment above that loop has to explain that && binds tighter than ||. It also has to spell out that 4 ends up setting indices 0 and 3, so the encoding only stays readable with that comment next to it. The comment on the helper itself repeats the trick as "(4: spins and autospins)".

Working the expression through shows what each caller gets. For flag 4, index 0 gives `0 == 4` false, then `4 == 4 && 0 % 3 == 0`, which is true. Index 1 gives 1 % 3 = 1, so false. Index 2 gives 2 % 3 = 2, so false. Index 3 gives 3 % 3 = 0, so true. That is disableDuringSpins and disableDuringAutoSpins, as intended. For flag 1 only index 1 is true, which is disableDuringFreeSpins. Any other value, such as 5 or -1, quietly sets all four to false. So "no conditions" is only expressible as an out-of-range number, and any combination other than spins-plus-auto-spins needs another special case in the expression.

At the call sites this shows up as `Control(true, 4), free = Control(true, 1)` in the spin-and-auto-spin test and `Control(true, 1)` in the Spin 'Em test. Only the local variable names hint at what the numbers mean. The first test builds eight controls with `j % 4`, which works because the flag numbers happen to line up with the order of the starts and ends arrays. That is a second implicit coupling on top of the first.

The clear idiom for "a set of independent on/off conditions" is a flags enum. I'll nest a `[System.Flags]` enum, DisableWhen, in the test class with None, Spins, FreeSpins, PowerUp and AutoSpins as powers of two. The helper takes that enum instead of the int. Call sites then read `Control(true, DisableWhen.Spins | DisableWhen.AutoSpins)` and `Control(true, DisableWhen.FreeSpins)`, and any combination, or None, is written the same way.

For the field names, I'll replace the positional string array with a static dictionary from each single condition to its field name on DisableButtonDuringSpins and DisableColliderDuringSpins. The loop then becomes a foreach over the dictionary that sets each field to `(flags & field.Key) != 0`. I could have kept the parallel array and computed `1 << i`. That would only trade one positional coupling for another, though, and the dictionary puts each condition next to the field it drives. I use the bitwise test rather than HasFlag because it reads the same and avoids boxing. Either is standard, and the explicit mask matches what a reader of a flags enum expects.

Every field is still written on every call, true or false, before the object is activated. So the component sees exactly the same four values for the two combinations the tests use today. Spins|AutoSpins gives true, false, false, true, just as flag 4 did. FreeSpins gives false, true, false, false, just as flag 1 did. The misspelt-name behaviour also stays: GetField returns null and SetValue throws, so I keep that sentence in the new comment. The precedence explanation goes, because there is no longer any precedence to explain.

Dictionary enumeration order does not matter here. All four fields are assigned independently before SetActive(true), and nothing reads them in between.

In the first test, the `j % 4` indexing needs something to index into. I'll add a DisableWhen array in the same order as starts and ends, so that `kinds[i]` is the condition begun by `starts[i]` and ended by `ends[i]`. Each control j is then built with `kinds[j % 4]`. The assertion `i != j % 4` keeps its meaning and its values exactly: after start i, controls i and i + 4 are off and the other six are on. The comment above it now refers to kinds[i] instead of "flag i", and the comment on the control loop says controls 0 to 3 are buttons and 4 to 7 colliders, each given one condition, so every condition is tried on both kinds of control.

Since None is now expressible, I'll sharpen the first test with one more control: a button built with DisableWhen.None. After every start it must still be on. Under the old code the only way to build that was an unexplained -1 or 5. The check guards against a disabling component that turns itself off regardless of its flags, which none of the existing controls could catch, because each of them has at least one flag set. I keep it out of the controls array so the `j % 4` arithmetic and the Assert.All over the array stay exactly as they were. The none control is asserted explicitly in the loop instead.

The second and third tests only change at their Control calls. Their assertions, comments and the order of posted notifications stay as they are. The comment in the second test speaks of "the control" and "the free-spin control" by role, not by number, so it stays true.

Nothing outside this test class can see the enum or the helper, since both are private members of ControlsTests. No other file depends on them. No stored format, notification name or component field changes: the same field names are set by reflection as before.

To check the result, I'll trace one start in the first test. Posting OnPowerUpActivated at i = 2 should turn off controls 2 and 6, which are built with kinds[2] = PowerUp and so have disableDuringFreePowerUpActive true. The other six stay on, and the None button is on as well. OnPowerUpStopped then brings all eight back. The extra control adds one assertion per start, four in total.

@@ -22,19 +22,28 @@
         return new GameObject("SlotsEngine").AddComponent<SlotsEngine>();
     }
 
-    // A button (or a collider) as the scene holds it, its flag (4: spins and autospins) set before it wakes.
-    static GameObject Control(bool button, int flag) {
+    // The conditions a disabling component can react to; a control may combine any of them.
+    [System.Flags]
+    enum DisableWhen { None = 0, Spins = 1, FreeSpins = 2, PowerUp = 4, AutoSpins = 8 }
+
+    // The field on DisableButtonDuringSpins and DisableColliderDuringSpins behind each condition.
+    static readonly Dictionary<DisableWhen, string> Fields = new Dictionary<DisableWhen, string> {
+        { DisableWhen.Spins, "disableDuringSpins" },
+        { DisableWhen.FreeSpins, "disableDuringFreeSpins" },
+        { DisableWhen.PowerUp, "disableDuringFreePowerUpActive" },
+        { DisableWhen.AutoSpins, "disableDuringAutoSpins" },
+    };
+
+    // A button (or a collider) as the scene holds it, the given conditions set before it wakes.
+    static GameObject Control(bool button, DisableWhen flags) {
         GameObject go = new GameObject("Control");
         go.SetActive(false);
         go.AddComponent<Collider>();
         if (button) go.AddComponent<UIButton>();
         MonoBehaviour d = button ? go.AddComponent<DisableButtonDuringSpins>() : (MonoBehaviour)go.AddComponent<DisableColliderDuringSpins>();
-        string[] flags = { "disableDuringSpins", "disableDuringFreeSpins", "disableDuringFreePowerUpActive", "disableDuringAutoSpins" };
-        // && binds tighter than ||, so a field is true when its index equals flag, or when flag is
-        // 4 and the index is 0 or 3: flag 4 sets disableDuringSpins and disableDuringAutoSpins,
-        // flag 1 only disableDuringFreeSpins. A misspelt name makes GetField return null and
-        // SetValue throw.
-        for (int i = 0; i < 4; i++) d.GetType().GetField(flags[i]).SetValue(d, i == flag || flag == 4 && i % 3 == 0);
+        // Every field is written: true when its condition is among flags, false otherwise. A
+        // misspelt name makes GetField return null and SetValue throw.
+        foreach (KeyValuePair<DisableWhen, string> field in Fields) d.GetType().GetField(field.Value).SetValue(d, (flags & field.Key) != 0);
         go.SetActive(true);
         return go;
     }
@@ -55,15 +64,20 @@
         GameScene();
         string[] starts = { "OnSpinStarted", "OnFreeSpinsStart", "OnPowerUpActivated", "OnAutoSpinStart" };
         string[] ends = { "OnSpinEnded", "OnFreeSpinsEnd", "OnPowerUpStopped", "OnAutoSpinEnd" };
+        // kinds[i] is the condition begun by starts[i] and ended by ends[i].
+        DisableWhen[] kinds = { DisableWhen.Spins, DisableWhen.FreeSpins, DisableWhen.PowerUp, DisableWhen.AutoSpins };
         GameObject[] controls = new GameObject[8];
-        // Controls 0 to 3 are buttons and 4 to 7 colliders, with j % 4 giving flags 0 to 3, so
-        // every flag is tried on both kinds.
-        for (int j = 0; j < 8; j++) controls[j] = Control(j < 4, j % 4);
+        // Controls 0 to 3 are buttons and 4 to 7 colliders, with kinds[j % 4] giving each one
+        // condition, so every condition is tried on both kinds of control.
+        for (int j = 0; j < 8; j++) controls[j] = Control(j < 4, kinds[j % 4]);
+        // A button with no conditions must stay usable whatever starts.
+        GameObject none = Control(true, DisableWhen.None);
         for (int i = 0; i < 4; i++) {
             Post(starts[i]);
-            // After start i only the two controls with flag i are off, and its matching end must
+            // After start i only the two controls with kinds[i] are off, and its matching end must
             // turn both back on before the next pair.
             for (int j = 0; j < 8; j++) Assert.Equal(i != j % 4, On(controls[j]));
+            Assert.True(On(none));
             Post(ends[i]);
             Assert.All(controls, c => Assert.True(On(c)));
         }
@@ -72,7 +86,7 @@
     [Fact]
     public void EndsAndEnablesWaitForSpinningReelsFreeSpinsAndAutoSpin() {
         SlotsEngine engine = GameScene();
-        GameObject spinAndAuto = Control(true, 4), free = Control(true, 1);
+        GameObject spinAndAuto = Control(true, DisableWhen.Spins | DisableWhen.AutoSpins), free = Control(true, DisableWhen.FreeSpins);
         GameObject bet = new GameObject("Bet");
         bet.AddComponent<Collider>();
         bet.AddComponent<UIButton>();
@@ -117,7 +131,7 @@
     [Fact]
     public void SpinEmStartsTheFreeSpinsAndTheBarFadesAway() {
         GameScene();
-        GameObject free = Control(true, 1);
+        GameObject free = Control(true, DisableWhen.FreeSpins);
         GameObject barObject = new GameObject("StartBar");
         UISprite back = barObject.AddComponent<UISprite>();
         TweenAlpha fade = barObject.AddComponent<TweenAlpha>();
